The attachment tests repeat themselves in ways that make them harder to trust and change. The first test writes the account's object name and id once for the saved attachment and again for the parent it looks up, so the two can drift apart. The row-count query is spelled out in full for each table checked. The content type test puts four extensions in one run, so the first wrong one hides the rest. State each of these facts once, have every extension reported on its own, and keep every existing check and expected value.

Three kinds of repetition stand out here, and all of them sit in the test bodies. The attachment test sets up a `photo` with `ParentObject` "account__v" and `ParentId` "0AC000000000001", then some lines later builds a `parent` with the same two literals. The count checks carry the same `SELECT count(*) FROM` text with only the table name differing. The content type test calls `GetContentTypeFromFileExtension` four times in a row with only the input and the expected answer changing.

The parent literals matter most, because the test rests on them being equal. If someone changes the id in the `photo` block and misses the `SObject`, the lookup by parent probably finds nothing and `Assert.Single` fails, and the reader goes looking for a fault in the saving code. I want the two values declared once at the top of the test and used in both places. I considered building `parent` first and copying from it into the attachment, but local constants are plainer: they make no assumption about what the `SObject` hands back when its object name is read, and `parent` can stay next to the lookup that uses it.

While I am on that block, the run of `photo.` assignments becomes an object initializer, which is already how `parent` is built. The properties are set in the same order as now: `IsNew_vod`, `ParentId`, `ParentObject`, `name__v`, `format__sys`, `Body`. If any setter has a side effect, it therefore fires in the same sequence and before the save. The comment explaining why `IsNew_vod` is true still describes the block, so it stays directly above it.

For the counts, a small private method taking the table name is enough. It goes through `_db.SqliteConn`, which is also where the attachment test gets its `conn`, so it queries the test's own database. Joining the table name into the SQL is fine because every argument is a literal written in this class, and a table name cannot be bound as a parameter anyway. I also thought about one helper asserting the state of the whole upload queue. The two tests do not check the same tables, though: one looks at `AddLog_vod` and `DeletedObjects`, the other at `attachment__sys`. A combined assertion would blur that, whereas `Assert.Equal(0, CountRows("DeletedObjects"))` still says exactly which table must be empty.

The content type test suits a theory with one data row per extension. Take "PDF" expecting "application/pdf" and "nosuchext" expecting "application/octet-stream". Today, if "PDF" came back with the fallback type, the first assertion would throw and the other three would never run, so "nosuchext" would be neither passed nor failed. With a row for each, "PDF" fails under its own name while "nosuchext", ".png" and the empty extension are still checked and reported. When the mapping is right, every input gives the same answer and passes in both forms.

Two details need care there. Attribute arguments must be compile-time constants, and `string.Empty` is a static field, so the expected value for the empty extension has to be written as a literal of the same value. The comment about dots, letter case and the fallback describes the inputs, so it belongs above the data rows where those inputs now live.

The theory has a cost. xUnit creates a new instance of the class for each case, so the constructor's setup runs four times for this method where it runs once now. The mapping itself probably needs none of that setup, and moving the method to a lighter class would avoid it, but that is a larger move than this duplication calls for. The method keeps its name, so a filter on it still finds it; only the number of reported results grows.

No check is loosened: the empty-table assertions keep their expected 0, the stored attachment is still looked up by the same object name and id, and all four extension pairs survive. Since the tests are the thing being reshaped, they need no further test of their own. What I should confirm is that the theory is discovered with four cases and that the two attachment tests still pass.

@@ -97,15 +97,18 @@
         public void An_attachment_is_saved_for_upload_read_back_by_its_parent_edited_and_deleted()
         {
             var conn = _db.SqliteConn;
+            const string parentObject = "account__v", parentId = "0AC000000000001";
             // A new, never-uploaded attachment for an account. IsNew_vod = true is what sends it
             // down the add path on save.
-            var photo = new MAttachment();
-            photo.IsNew_vod = true;
-            photo.ParentId = "0AC000000000001";
-            photo.ParentObject = "account__v";
-            photo.name__v = "photo.png";
-            photo.format__sys = "image/png";
-            photo.Body = "iVBORw0KGgo=";
+            var photo = new MAttachment
+            {
+                IsNew_vod = true,
+                ParentId = parentId,
+                ParentObject = parentObject,
+                name__v = "photo.png",
+                format__sys = "image/png",
+                Body = "iVBORw0KGgo=",
+            };
 
             // Saving clears IsNew_vod and queues the record in AddLog_vod under the object type
             // attachment__sys.
@@ -113,7 +116,7 @@
 
             Assert.False(photo.IsNew_vod);
             Assert.Equal("attachment__sys", conn.ExecuteScalar<string>("SELECT ObjectType FROM AddLog_vod WHERE id = ?", photo.id));
-            var parent = new SObject { SObjName = "account__v", id = "0AC000000000001" };
+            var parent = new SObject { SObjName = parentObject, id = parentId };
             // Passing true loads the body with the record; the false case a few lines below leaves
             // Body empty.
             var stored = Assert.Single(AttachmentAndContentDocumentUtil.GetAttachmentAndContentDocumentForSObject(parent, true));
@@ -134,8 +137,8 @@
             AttachmentAndContentDocumentUtil.DeleteAttachmentAndContentDocument(stored);
             Assert.Empty(AttachmentAndContentDocumentUtil.GetAttachmentAndContentDocumentForSObject(parent, true));
             // Never uploaded, it leaves the upload queue and no delete is recorded for the server.
-            Assert.Equal(0, conn.ExecuteScalar<int>("SELECT count(*) FROM AddLog_vod"));
-            Assert.Equal(0, conn.ExecuteScalar<int>("SELECT count(*) FROM DeletedObjects"));
+            Assert.Equal(0, CountRows("AddLog_vod"));
+            Assert.Equal(0, CountRows("DeletedObjects"));
         }
 
         [Fact]
@@ -151,22 +154,27 @@
 
             AttachmentAndContentDocumentUtil.DeleteAttachmentAndContentDocument(synced);
 
-            Assert.Equal(0, conn.ExecuteScalar<int>("SELECT count(*) FROM attachment__sys"));
+            Assert.Equal(0, CountRows("attachment__sys"));
             // The delete is kept for upload as one DeletedObjects row keyed by the attachment id,
             // carrying the object type and the parent id.
             Assert.Equal(("attachment__sys", "P1"), conn.Query<(string, string)>("SELECT ObjectType, ParentId FROM DeletedObjects WHERE id = '0AT1'").Single());
         }
 
-        [Fact]
-        public void The_content_type_comes_from_the_extension_with_or_without_its_dot()
+        // The extension is matched with or without a leading dot and in any letter case. An
+        // unknown extension falls back to application/octet-stream, while an empty one gives
+        // an empty string.
+        [Theory]
+        [InlineData("PDF", "application/pdf")]
+        [InlineData(".png", "image/png")]
+        [InlineData("nosuchext", "application/octet-stream")]
+        [InlineData("", "")]
+        public void The_content_type_comes_from_the_extension_with_or_without_its_dot(string extension, string expected)
         {
-            // The extension is matched with or without a leading dot and in any letter case. An
-            // unknown extension falls back to application/octet-stream, while an empty one gives
-            // an empty string.
-            Assert.Equal("application/pdf", AttachmentAndContentDocumentUtil.GetContentTypeFromFileExtension("PDF"));
-            Assert.Equal("image/png", AttachmentAndContentDocumentUtil.GetContentTypeFromFileExtension(".png"));
-            Assert.Equal("application/octet-stream", AttachmentAndContentDocumentUtil.GetContentTypeFromFileExtension("nosuchext"));
-            Assert.Equal(string.Empty, AttachmentAndContentDocumentUtil.GetContentTypeFromFileExtension(""));
+            Assert.Equal(expected, AttachmentAndContentDocumentUtil.GetContentTypeFromFileExtension(extension));
         }
+
+        // The number of rows a table of the test's own database holds.
+        private int CountRows(string table) =>
+            _db.SqliteConn.ExecuteScalar<int>("SELECT count(*) FROM " + table);
     }
 }
